After the unfulfilled orders report is printed, the run ends and its working file is thrown away. Anyone who wants the same list in a second sort order must start again and have the file rebuilt. After a printout, the user should be asked for the sort order again, with printing repeated from the same working file until they leave that question without confirming.

Once TaskUtworz_ROB has run and v_Drukuj is true, the present code sets v_OK to false, asks for the order through Porzadek_wydruku, and starts Drukowanie at most once if v_OK comes back true. Control then falls straight through to iKasuj_ROB, which the header says deletes the working file. The sort order only affects how the finished file is read: Drukowanie takes its source from parent.vPlikRob and, unless a custom sort is active, its key from parent.v_KluczSort. A second order therefore needs no new data, yet today it costs a full new run.

I want to repeat just the question and the printout, inside the v_Drukuj branch and ahead of the deletion. Wrapping Utworz_ROB in the repetition as well would rebuild the file for nothing and could give two printouts with different contents. A separate yes/no question after each printout would add a step, while Porzadek_wydruku already offers a way out through v_OK. So the rule is simple: a confirmed order prints and asks again, an unconfirmed one ends the printing.

The loop should not test v_OK after Drukowanie has run. Drukowanie receives this object as its parent, so it can reach the same flag, and I would have to check whether it changes it. Copying the answer into a local right after Porzadek_wydruku returns makes that irrelevant. v_OK still has to be reset at the top of every pass, otherwise the previous confirmation would carry over and leaving the question would print again. Porzadek_wydruku is already terminated before being replaced; Drukowanie now needs the same treatment, because its field can hold the instance from the previous pass, which would otherwise be dropped without Terminate.

Take a user who confirms key 1 and would also like key 3. Under the present lines, Drukowanie runs once with v_KluczSort at 1 and the working file is then handed to iKasuj_ROB. Under the new lines, it runs with 1, the question returns, it runs again with 3 on the same file, the question returns once more, and leaving it unconfirmed leads to iKasuj_ROB. A user who declines the very first question sees no difference: nothing is printed and the cleanup follows. If v_Drukuj is false, the question never appears, as now.

Two consequences are worth knowing. Someone who wants a single printout now has to dismiss the question once more afterwards, which is the price of the feature. Also, v_OK ends up false after a printed run, where today it normally stays true; the menu handler creates the object, calls Run and keeps no reference, so it does not notice. A test with stand-in child tasks should pin down the sequence confirm, confirm, decline: three questions, two printouts, one build, and one deletion after the last question. A variant where the printing task sets v_OK to false should still bring the question back.

@@ -1,5 +1,7 @@
 /*
- * Builds a working file and, on request, prints it, then deletes it. TaskInitialize calls five
+ * Builds a working file and, on request, prints it, then deletes it. The sort order question
+ * returns after each printout, so one working file can be printed in several orders; leaving the
+ * question unconfirmed ends the printing. TaskInitialize calls five
  * child programs and tasks in a set order, each receiving this object. The working file name from
  * iNazwa_ROB_losowy is passed to iKasuj_ROB at the end. The analyst group from
  * Grupa_analityk_NOWA_AK is stored in v_GrAnalityk. Utworz_ROB, Porzadek_wydruku and Drukowanie
@@ -295,20 +297,31 @@
 			TaskUtworz_ROB.Run();
 			if (v_Drukuj.Tak_Nie_P) 
 			{
-				// v_OK is reset to false so Drukowanie runs only if Porzadek_wydruku leaves it
-				// true. Any earlier Porzadek_wydruku instance is terminated before being replaced.
-				v_OK.Tak_Nie_P = false;
-				if (TaskPorzadek_wydruku != null) 
+				// Asks for the order and prints, again and again, until the order is not confirmed.
+				bool drukujDalej = true;
+				while (drukujDalej) 
 				{
-					TaskPorzadek_wydruku.Terminate();
-				}
-				TaskPorzadek_wydruku = Porzadek_wydruku.Provide(this);
-				TaskPorzadek_wydruku.Run();
-				
-				if (v_OK.Tak_Nie_P) 
-				{
-					TaskDrukowanie = Drukowanie.Provide(this);
-					TaskDrukowanie.Run();
+					// v_OK is reset to false so Drukowanie runs only if Porzadek_wydruku leaves it
+					// true. Any earlier instance of either task is terminated before being replaced.
+					v_OK.Tak_Nie_P = false;
+					if (TaskPorzadek_wydruku != null) 
+					{
+						TaskPorzadek_wydruku.Terminate();
+					}
+					TaskPorzadek_wydruku = Porzadek_wydruku.Provide(this);
+					TaskPorzadek_wydruku.Run();
+					
+					// The answer is kept here because Drukowanie can reach v_OK through its parent.
+					drukujDalej = v_OK.Tak_Nie_P;
+					if (drukujDalej) 
+					{
+						if (TaskDrukowanie != null) 
+						{
+							TaskDrukowanie.Terminate();
+						}
+						TaskDrukowanie = Drukowanie.Provide(this);
+						TaskDrukowanie.Run();
+					}
 				}
 			}
 			// Runs on both paths, printed or not. P_Plik_roboczy is written back into vPlikRob.
